When the HAL sends a message carrying many changed values, the model is searched from the start again for every single value, and likewise for every control in a device message. With a large configuration, this repeated searching costs far more than applying the values, and it happens on every such message while connected. Make the cost of finding the blocks and controls depend on the number of messages, not on the number of values in them. Which parameter or control receives each value, the order of application and the handling of unknown IDs must stay as they are.

In the Block case, hal_OnOpsMessage goes through each block of the message and calls applyHostValue for every parameter that carries a value. Each of those calls starts a fresh AllBlocks() sequence, filters it by BlockID, flattens the parameters and takes the first one whose parameterId matches. The block is the same for all parameters of one message block, so the same search is repeated with the same answer. The Device and PortStatusRequest cases have the same shape: applyHostControl runs AllControls().FirstOrDefault once for each control.

Suppose a model has 200 blocks, with block 7 in position 150 and block 9 in position 151, and a message brings ten values for each. If each parameter is found in its block, the present lookup compares 150 block IDs for every value of block 7 and 151 for every value of block 9, which is 3010 comparisons. If the message instead carries ten values for block 500, which the model does not have, each one walks all 200 blocks for nothing, so 2000 comparisons end in no change.

I want one walk per message. I collect the IDs that the message names into a HashSet, filter AllBlocks() by it and group the survivors with ToLookup. Both examples then cost one pass over 200 blocks, with a set check for each. Block 7 and block 9 each give their group, and block 500 gives an empty sequence, because an ILookup returns an empty sequence for a key it lacks. The parameter search then finds null and the existing null check skips the value, as it does today.

The obvious alternative is a permanent dictionary of blocks by ID, kept in the manager. That would save even the single walk, but it has to be right after every addition, removal and reopened configuration, and those changes probably happen in other parts of the class. A stale entry would put a HAL value on a block that is no longer in the model. A lookup that lives only as long as one message needs no invalidation, and it already removes the factor that grows with the number of values.

Filtering before grouping matters for the small message. With a single value for block 7, the present code stops after 150 comparisons while the new one goes through all 200, so that case gets slightly dearer in the walk. Building a group for every block in the model would make it worse for no gain; with the filter only the named block gets one. A message without any value, or a port status reply without controls, searches nothing today, so I return before touching the model in those cases.

The choice of target must not shift. The present comment promises the first parameter with that parameterId in any block with that BlockID, so I use a lookup instead of a dictionary: it keeps all blocks sharing an ID, in the order AllBlocks() gives them, and it does not throw on duplicates. For controls I take the first of the group, which matches FirstOrDefault. A control that is not found still reaches applyHostControl as null, so its SQL still goes through SyncControl. Messages are still applied in their own order, and a repeated control ID is applied each time.

One difference remains: the set of matching blocks and controls is fixed when the message starts, whereas today each value searches the model afresh. That matters only if setting RealValue or ValueText adds or replaces blocks or controls halfway through a message, which I think is unlikely but which still has to be checked. I keep reading b.Parameters at the moment of each value, so a parameter list that changes within a block is still seen. Everything stays inside the existing try, so a failure is still logged there and ends that message.

A test should send one message with several values for two blocks plus an unknown block ID, and check that every known parameter gets its value and the unknown one is skipped. Another should send a device message with two known controls and an unknown one, checking that the unknown one's SQL still runs. Parameters without a specified value must stay untouched. I would pin down these results and not a timing, since a timing check would depend on the machine.

@@ -564,13 +564,7 @@
                 switch (message.messageType)
                 {
                     case OPS.OpsMessage.MessageType.Block:
-                        foreach (OPS.Block block in message.blocks)
-                        {
-                            // Only parameters that carry a value are applied; applyHostValue skips
-                            // unknown blocks and parameters.
-                            foreach (OPS.Block.Parameter parameter in block.parameters.Where(p => p.valueSpecified))
-                                applyHostValue(block.blockId, parameter.parameterId, parameter.value);
-                        }
+                        applyHostValues(message.blocks);
                         break;
                     case OPS.OpsMessage.MessageType.Preset:
                         // Each preset's SQL goes to DBManager's SyncPreset, and the state it
@@ -590,8 +584,7 @@
                     // first, then the ports' detected devices; other message types are ignored.
                     case OPS.OpsMessage.MessageType.Device:
                     case OPS.OpsMessage.MessageType.PortStatusRequest:
-                        foreach (OPS.Device.Control control in message.devices.SelectMany(d => d.controls))
-                            applyHostControl(control);
+                        applyHostControls(message.devices.SelectMany(d => d.controls).ToList());
                         applyPortStatus(message.devices);
                         break;
                 }
@@ -605,13 +598,32 @@
         }
 
         /// <summary>
+        /// Applies the values of one message; the model's blocks are walked once for all of them
+        /// </summary>
+        private void applyHostValues(IEnumerable<OPS.Block> messages)
+        {
+            // Only parameters that carry a value are applied; without any, the model is not walked.
+            List<OPS.Block> changed = messages.Where(m => m.parameters.Any(p => p.valueSpecified)).ToList();
+            if (changed.Count == 0)
+                return;
+            HashSet<uint> ids = new HashSet<uint>(changed.Select(m => m.blockId));
+            // Blocks sharing an ID stay together in model order; an unknown ID gives no blocks.
+            ILookup<uint, Block> blocks = AllBlocks().Where(b => ids.Contains(b.BlockID)).ToLookup(b => b.BlockID);
+            foreach (OPS.Block message in changed)
+            {
+                foreach (OPS.Block.Parameter parameter in message.parameters.Where(p => p.valueSpecified))
+                    applyHostValue(blocks[message.blockId], parameter.parameterId, parameter.value);
+            }
+        }
+
+        /// <summary>
         /// Puts a value the HAL changed into the model (and the working file) without sending it back
         /// </summary>
-        private void applyHostValue(uint blockId, uint parameterId, float value)
-        {
-            // Takes the first parameter with that parameterId in any block with that BlockID; if
-            // none is found, the value is ignored.
-            Parameter parameter = AllBlocks().Where(b => b.BlockID == blockId).SelectMany(b => b.Parameters).FirstOrDefault(p => p.Message.parameterId == parameterId);
+        private void applyHostValue(IEnumerable<Block> blocks, uint parameterId, float value)
+        {
+            // Takes the first parameter with that parameterId in any of the blocks; if none is
+            // found, the value is ignored.
+            Parameter parameter = blocks.SelectMany(b => b.Parameters).FirstOrDefault(p => p.Message.parameterId == parameterId);
             if (parameter != null)
                 fromHost(() => parameter.RealValue = value);
         }
@@ -646,11 +658,24 @@
         }
 
         /// <summary>
+        /// Applies the controls of one message; the model's controls are walked once for all of them
+        /// </summary>
+        private void applyHostControls(List<OPS.Device.Control> messages)
+        {
+            // A port status without controls does not walk the model.
+            if (messages.Count == 0)
+                return;
+            HashSet<uint> ids = new HashSet<uint>(messages.Select(m => m.controlId));
+            ILookup<uint, Control> controls = AllControls().Where(c => ids.Contains(c.Message.controlId)).ToLookup(c => c.Message.controlId);
+            foreach (OPS.Device.Control message in messages)
+                applyHostControl(controls[message.controlId].FirstOrDefault(), message);
+        }
+
+        /// <summary>
         /// A control's value the HAL changed (a wall remote): its SQL runs once, and the value is read back from the peripheral parameter that keeps it
         /// </summary>
-        private void applyHostControl(OPS.Device.Control message)
-        {
-            Control control = AllControls().FirstOrDefault(c => c.Message.controlId == message.controlId);
+        private void applyHostControl(Control control, OPS.Device.Control message)
+        {
             ControlParameter parameter = control == null ? null : control.Value;
             // Without a control, its value or a peripheral parameter, the SQL is only run through
             // SyncControl and nothing in the model is set.
